The document upload view lets the user pick any file at all. Its open dialog ends with an all-files entry, and whatever is chosen is taken, so a screen that can only use, say, PDF and Word documents learns of a wrong type after the modal has closed. Let the code that opens the view state which file types it accepts. The dialog should then offer just those types, and any other choice should be refused with a message that names them, keeping the earlier file. Screens that state nothing must behave as they do today, and a file supplied by the opening screen stays usable.

The selection step has a fixed filter: JPG, PNG, JPEG, GIF, PDF and Word entries, then `All files (*.*)|*.*`. When the dialog returns `DialogResult.OK`, the chosen name goes straight into `mFileName`. Nothing looks at its type, and the comment above the filter says outright that selection is not limited to the listed types. That is a sensible default for a general upload view, but it is the only behaviour there is.

The gap shows at the moment of OK. With a file and a receiver, the view closes the modal and only then calls `DocumentUploaded`. A receiver that cannot use the file therefore finds out when the dialog is already gone, and the user has to open it again and start over. The view is the right place to refuse a wrong type, because it is still open while the user is choosing.

What the view lacks is knowledge of what its opener wants. The opener already configures it through write-only properties: the description, the file name, the receiver. One screen in the program presets the file name and description from a stored scan, and another sets the receiver in an object initializer. One more write-only property, `AcceptedExtensions`, fits both ways of using the class and leaves the constructor's parameters alone, so existing call sites compile unchanged.

I consider a simple images-only switch, since the fixed filter already groups naturally into pictures and documents. It would serve one case and need a second switch for the next one. Letting the opener pass a raw filter string is the other obvious route, but then the view would have to parse that string to check the choice, or not check it at all. A list of extensions can feed the filter, the check and the message from one source.

The check matters as much as the filter. A filter only decides which files the dialog lists; a user can still type a full name with a different extension into the file name box. So I replace the filter when types are stated, and I also test the returned name before it reaches `mFileName`. If only the filter changed, the view would look restricted without being so.

People write extensions in several ways, so the setter normalises them. `pdf`, `.PDF` and `*.pdf` all become `pdf`: surrounding spaces are trimmed, leading stars and dots are dropped, and the rest is lower-cased with the invariant culture. Repeats are skipped, so the filter does not show the same type twice. An entry that comes out blank is ignored too.

An empty list means no restriction, and the constructor starts with one. Setting null also gives an empty list, which lets an opener lift a restriction it set earlier. A list made up only of blank entries also ends up as no restriction; I accept that, because a view that refuses every file would be of no use to anybody.

Take an opener that states `.PDF`, `docx` and `pdf`. The stored list is `pdf`, `docx`, and the filter becomes `Accepted files (*.pdf;*.docx)|*.pdf;*.docx|PDF Files (*.pdf)|*.pdf|DOCX Files (*.docx)|*.docx`. The combined entry comes first, so the dialog starts by listing everything that is allowed. With a single type the combined entry would only repeat the one below it, so I leave it out, and `pdf` alone gives `PDF Files (*.pdf)|*.pdf`.

With that same list, suppose the user types `C:\in\photo.png`. Under the present lines it lands in `mFileName` and OK hands it to the receiver. Under the new lines it is refused, the message reads `Only these files are accepted: *.pdf;*.docx`, and `mFileName` keeps its former value. `C:\in\Report.PDF` is accepted, because the comparison ignores case. With no list stated, `C:\in\notes.txt` is taken in both versions, and the fixed filter stays in force.

For the comparison I test whether the file name ends with a dot and the extension, instead of cutting out the last extension. That handles a compound type such as `tar.gz` in the same way as a simple one, and the dot prevents a name like `C:\in\mypdf` from passing as a PDF. A file with no extension is refused as soon as any types are stated. An opener that wants both `jpg` and `jpeg` has to say so, since I do not treat them as synonyms; the fixed filter lists them separately as well.

A file preset through `FileName` deserves its own decision. One screen fills it from an existing record, and the user may only want to correct the description. Rejecting that file on OK would block an edit that has nothing to do with the type, so OK passes a preset file on whatever its extension, and only a choice made in the dialog is checked. I put that in the comment beside the OK branch, because a later reader could easily take the missing check there for an oversight. It also means the order in which an opener sets the properties does not matter.

A refused choice behaves like a cancelled dialog as far as state goes: the earlier file remains and the preview is redrawn from it. The existing comment mentions only cancelling, so it has to cover refusal as well. I use the view's `ShowMessage`, the same call that reports a missing file, and do not reopen the dialog by myself. The user reads the message and decides whether to try again.

Two other comments need care. The constructor speaks of both fields starting empty, which turns ambiguous once a third member is initialised there, so it now names the two it means. The summary at the top of the file gains a sentence about accepted types, since it is where the behaviour of the dialog is described.

Tests should pin down normalisation with mixed spellings and repeats, the filter text for one type and for two, and acceptance of upper-case, compound and missing extensions. They should also confirm that a view with no stated types takes any file, that a refusal leaves an earlier choice in place, and that a preset file outside the list still reaches the receiver. The dialog itself is modal, so that last part of the flow probably has to be tried by hand.

@@ -3,6 +3,8 @@
  * standard open dialog and is previewed as itself when it is an image, or as a generic icon
  * otherwise. The description is held as the page reports each change. OK with a file and a set
  * receiver closes the modal and only then calls the receiver, while Cancel and Close just close.
+ * The opener can state which file types it accepts, and then the dialog offers only those and
+ * any other choice is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private string mDescription;
         private string mFileName;
 
+        // Lower-case extensions without the leading dot. While empty, every file is accepted.
+        private List<string> mAcceptedExtensions;
+
         private IDocumentUploadedReceiver mDocumentUploadedReceiver;
 
         public override string Url
@@ -41,6 +46,28 @@
             set { mFileName = value; }
         }
 
+        // File types that can be chosen in the dialog, written as "pdf", ".pdf" or "*.pdf".
+        // Null or an empty list accepts every file.
+        public IEnumerable<string> AcceptedExtensions
+        {
+            set
+            {
+                List<string> extensions = new List<string>();
+                if (value != null)
+                {
+                    foreach (string entry in value)
+                    {
+                        string extension = NormalizeExtension(entry);
+                        if (extension != string.Empty && !extensions.Contains(extension))
+                        {
+                            extensions.Add(extension);
+                        }
+                    }
+                }
+                mAcceptedExtensions = extensions;
+            }
+        }
+
         public IDocumentUploadedReceiver DocumentUploadedReceiver
         {
             set { mDocumentUploadedReceiver = value; }
@@ -48,9 +75,12 @@
 
         public DocumentUploadView(BaseWebForm webForm, bool pIsModal) : base(webForm, pIsModal)
         {
-            // Both fields start empty so the empty-string checks work before the setters are used.
+            // The description and the file name start empty so the empty-string checks work before
+            // the setters are used.
             mDescription = string.Empty;
             mFileName = string.Empty;
+            // Without stated types the view accepts every file.
+            mAcceptedExtensions = new List<string>();
         }
 
         public void DocumentUploadView_Loaded()
@@ -84,6 +114,52 @@
             CallJS("descriptionUploadView_InitDescription", new object[] { mDescription }, false);
         }
 
+        private static string NormalizeExtension(string pExtension)
+        {
+            return pExtension.Trim().TrimStart('*', '.').ToLowerInvariant();
+        }
+
+        private bool IsAcceptedFile(string pFileName)
+        {
+            if (mAcceptedExtensions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string extension in mAcceptedExtensions)
+            {
+                // The dot is part of the comparison, so "mypdf" does not pass as a PDF file.
+                if (pFileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetAcceptedPatterns()
+        {
+            // Gives for example "*.pdf;*.docx". Only used when types are stated.
+            return "*." + string.Join(";*.", mAcceptedExtensions.ToArray());
+        }
+
+        private string BuildAcceptedFilter()
+        {
+            List<string> entries = new List<string>();
+            // The combined entry comes first so the dialog starts with all accepted files. For a
+            // single type it would only repeat the entry below it.
+            if (mAcceptedExtensions.Count > 1)
+            {
+                string patterns = GetAcceptedPatterns();
+                entries.Add("Accepted files (" + patterns + ")|" + patterns);
+            }
+            foreach (string extension in mAcceptedExtensions)
+            {
+                entries.Add(extension.ToUpperInvariant() + " Files (*." + extension + ")|*." + extension);
+            }
+            return string.Join("|", entries.ToArray());
+        }
+
         #region ViewController
 
         public void DocumentUploadView_TextChanged()
@@ -106,7 +182,9 @@
                         }
                     case "OK":
                         {
-                            // Without a file the user is told and the view stays open.
+                            // Without a file the user is told and the view stays open. A file
+                            // preset by the opener is passed on whatever its type, as only a
+                            // choice made in the dialog is checked against the accepted types.
                             if (mFileName != string.Empty)
                             {
                                 if (mDocumentUploadedReceiver != null)
@@ -141,10 +219,24 @@
             // The filter lists images, PDF and Word files first, with an all-files entry last, so
             // selection is not limited to those types.
             openFileDialog.Filter = "JPG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif|PDF Files (*.pdf)|*.pdf|Word Files (*.docx)|*.docx|All files (*.*)|*.*";
-            // A cancelled dialog keeps any earlier choice, and the preview is redrawn either way.
+            // Types stated by the opener replace that filter, and then selection is limited to them.
+            if (mAcceptedExtensions.Count != 0)
+            {
+                openFileDialog.Filter = BuildAcceptedFilter();
+            }
+            // A cancelled dialog or a refused file keeps any earlier choice, and the preview is
+            // redrawn either way.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                mFileName = openFileDialog.FileName;
+                // A name typed into the dialog can get past the filter, so the choice is checked.
+                if (IsAcceptedFile(openFileDialog.FileName))
+                {
+                    mFileName = openFileDialog.FileName;
+                }
+                else
+                {
+                    ShowMessage("File type", "Only these files are accepted: " + GetAcceptedPatterns());
+                }
             }
 
             InitDocumentPreview();
